When a player presses rank-up on a hero that is in a team or locked, the confirm alert mentions only that state. It says nothing about the selected material heroes above level 1, so the refund notice is lost and the player confirms without learning what happens to them. A hero that is both in a team and locked is described only as being in a team. Please make the confirmation tell the player everything that applies, in one alert with a single confirm. Heroes with just one reason should see the same text as today, and heroes with none should still rank up directly.

The click handler has two separate confirm alerts, and they exclude each other. The first sits inside the try block and appears when the requirements are met and the hero has isLock or isTeam set. It returns straight after calling ShowAlert, and its OnConfirm runs __Hotfix_OnRankUpClick directly. The second sits after the catch and appears when CheckHeroLevel finds a material hero above level 1. Because of the early return, the second one is never reached for a locked or team hero.

That ordering costs the player information at the worst moment. The refund text is what explains that the copper, souls and rank stones spent on material heroes come back, along with only part of the materials spent on their treasures. Someone who confirms the team alert goes on to the rank-up without having seen any of that. The two warnings concern different heroes, one the hero being ranked and the other the heroes being consumed, so neither can stand in for the other.

There is a smaller loss in the first alert. Its message picks a single word with a conditional on isTeam: 上阵 when that is true, and 锁定 otherwise. A hero with both flags set is therefore described only as being in a team, although the lock is something the player presumably set on purpose.

What I want is to separate finding the reasons from showing them. The handler keeps a list of notice strings, each condition adds its own text, and one alert at the end presents whatever has been collected. If the list is empty, the handler falls through to the Invoke call as it does now.

The obvious alternative is to chain the alerts, with the first OnConfirm opening the second. I don't like it, for two reasons. The player would have to confirm twice for one action, and both alerts use the same DefaultConfirmAlertPanel. If that panel closes itself after running its confirm callback, which is probably how it works, a second alert opened from inside the callback could be closed along with the first. A single alert avoids depending on that order at all.

Another option is to write one new sentence covering every combination. The texts go through LangDefined.GetText, and the Chinese sentence itself appears to be the lookup key, so a new sentence would probably need a new language entry. Looking up each existing sentence separately and joining the results with a line break keeps every key exactly as it is. The status sentence is still formatted before the lookup, as today, so the two possible keys do not change.

For a hero that is both in a team and locked, this means two status lines that differ by one word. That is a little repetitive, but it is accurate and uses only texts that already exist. I put the team line first because that is the state the present code prefers, then the lock line, then the refund line.

Take a hero with isTeam and isLock both true, all requirements met, and one selected material hero at level 20. Under the present lines the player sees only 该升星英雄处于上阵状态，是否升星 (assuming the lookup returns its key), and confirming runs the rank-up. Under the new lines the list holds three entries, and the alert shows the team line, the lock line and the refund text, with one confirm. With the same hero and a level 1 material, CheckHeroLevel returns false and only the two status lines appear.

Now take a hero with neither flag and the same level 20 material. Today the refund alert appears. With the list there is exactly one entry, and joining a single string gives that string, so the message is identical. With a level 1 material the list stays empty and the original click runs at once, as it does now.

The gating on enough has to survive. Status notices are still added only inside the existing check that enough is true and _heroInfo is not null, and the refund notice keeps its own enough condition. A player who is short of materials therefore gets no alert and goes straight to the original click, which presumably reports the shortage.

The swallowed exception needs some care. Today, if something throws while the slots are being examined, the status alert is skipped and the refund check still runs on whatever had been gathered. Adding the status notices at the same point inside the try keeps that behaviour. One thing does change: the status alert is now shown outside the try, so a failure in ShowAlert would surface instead of being swallowed and followed by an unconfirmed rank-up. The refund alert already works that way, and for a confirmation it is the safer behaviour.

While reworking the handler I also want the per-slot counting out of its middle. The selection loop does three jobs: it counts materials, records the material heroes that feed the refund notice, and tallies the cost when the slot's camp entry is 0. As a helper that returns the count, it leaves the handler to read as checks, notices and alert. The helper fills the same heros list as it goes, so a throw partway still leaves behind the heroes found so far, and enough is still set to false only after a complete count. A selection without a hero still counts selectNum times and uses the slot's required rank.

Two comments become untrue and need to follow the code: the file header, which describes an alert for either reason, and the remark in the handler that the refund alert is never shown for a locked or team hero. I join with notices.ToArray() because the overload of string.Join that takes an enumerable may be missing from an older Unity runtime. What I can't settle from this code is whether the alert panel's label has room for three lines, so that should be checked on screen with the refund text, which is the longest.

A test should pin the message for each combination: team only, locked only, both, refund only, and both states together with a refund, including the order of the lines. It should also check that no alert appears when nothing applies or the requirements are not met, that the original click does not run before confirm, and that it runs exactly once after it. For the slot helper, a hero selection should count once at that hero's own rank, and an item selection with selectNum 3 should count three times, with three tally entries when the camp entry is 0.

@@ -1,10 +1,11 @@
 /*
  * Replaces the hero rank group's rank-up event, rank-up click and delayed rank-up request. The
  * click handler rebuilds HotHeroManager's temporary cost tally from the selected materials and
- * checks the level, slot material counts and item counts for the next rank. It shows a confirm
- * alert when the hero is locked or in a team, or when any material hero is above level 1;
- * confirming, or no alert at all, runs the original click. A rank-up event for the shown hero at
- * rank 6 or 10 with rankSkinInfo set is handled here, and all other events go to the original.
+ * checks the level, slot material counts and item counts for the next rank. When these are met it
+ * gathers a notice for a hero in a team, for a locked hero and for any material hero above
+ * level 1, and shows all of them in one confirm alert; confirming, or no notice at all, runs the
+ * original click. A rank-up event for the shown hero at rank 6 or 10 with rankSkinInfo set is
+ * handled here, and all other events go to the original.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,8 @@
 			HotHeroManager.heroRankUpCostTemp.Clear();
 			bool enough = true;
 			List<HeroInfo> heros = new List<HeroInfo>();
+			// Every notice the player has to confirm, in the order it is shown.
+			List<string> notices = new List<string>();
 
 			try
 			{
@@ -104,32 +107,7 @@
 					{
 						if (_selectDict.ContainsKey(i))
 						{
-							var selections = _selectDict[i];
-
-							int currNum = 0;
-							for (int j = 0; j < selections.Count; j++)
-							{
-								// A selection holding a hero counts once and tallies that hero's
-								// own camp and rank. A selection without a hero counts selectNum
-								// times and is tallied at the slot's required rank.
-								if (selections[j].heroInfo != null)
-								{
-									heros.Add(selections[j].heroInfo);
-									currNum++;
-
-									if (nextRankDef.heroCamps[i] == 0)
-										HotHeroManager.AddCostTemp(selections[j].heroInfo.definition.camp,selections[j].heroInfo.rank,1);
-								}
-								else
-								{
-									for (int k = 0; k < selections[j].selectNum; k++)
-									{
-										currNum++;
-										if (nextRankDef.heroCamps[i] == 0)
-											HotHeroManager.AddCostTemp(selections[j].itemInfo.definition.camp,nextRankDef.heroRanks[i],1);
-									}
-								}
-							}
+							int currNum = CountSlot(nextRankDef, i, _selectDict[i], heros);
 
 							// A slot is short when fewer than costs[i] materials are counted, and
 							// a slot missing from _selectDict is short too.
@@ -157,21 +135,8 @@
 
 				if(enough && _heroInfo != null)
 				{
-					// A locked or team hero gets its own confirm alert and returns at once, so the
-					// refund alert below is never shown in that case.
-					if (_heroInfo.isLock || _heroInfo.isTeam)
-					{
-						var alert = new AlertInfo();
-						alert.title = LangDefined.GetText("提示");
-						alert.message = LangDefined.GetText(string.Format("该升星英雄处于{0}状态，是否升星",
-							_heroInfo.isTeam ? "上阵" : "锁定"));
-						alert.OnConfirm = (obj) => 
-						{
-							__Hotfix_OnRankUpClick.Invoke(group, go);
-						};
-						UIManager.ShowAlert("DefaultConfirmAlertPanel", alert);
-						return;
-					}
+					// The status notices come ahead of the refund notice added below.
+					AddStatusNotices(_heroInfo, notices);
 				}
 			}
 			catch
@@ -179,20 +144,24 @@
 				// ignored
 			}
 
-			// Any exception above is swallowed, and flow continues with whatever enough and heros
-			// had reached. If everything is met and a material hero is above level 1, the refund
-			// notice is shown and the original runs only on confirm.
+			// Any exception above is swallowed, and flow continues with whatever enough, heros and
+			// notices had reached. If everything is met and a material hero is above level 1, the
+			// refund notice is added.
 			if (enough && CheckHeroLevel(heros))
-			{
-					var alert = new AlertInfo();
-					alert.title = LangDefined.GetText("提示");
-					alert.message = LangDefined.GetText("将返还材料英雄升级、进阶消耗的全部铜币、英魂、英雄进阶石和法宝升级消耗的部分材料，是否继续？");
-					alert.OnConfirm = (obj) =>
-					{
-						__Hotfix_OnRankUpClick.Invoke(group, go);
-					};
-					UIManager.ShowAlert("DefaultConfirmAlertPanel", alert);
-					return;
+				notices.Add(LangDefined.GetText("将返还材料英雄升级、进阶消耗的全部铜币、英魂、英雄进阶石和法宝升级消耗的部分材料，是否继续？"));
+
+			// All notices share one alert, one per line, and the original runs only on confirm.
+			if (notices.Count > 0)
+			{
+				var alert = new AlertInfo();
+				alert.title = LangDefined.GetText("提示");
+				alert.message = string.Join("\n", notices.ToArray());
+				alert.OnConfirm = (obj) =>
+				{
+					__Hotfix_OnRankUpClick.Invoke(group, go);
+				};
+				UIManager.ShowAlert("DefaultConfirmAlertPanel", alert);
+				return;
 			}
 
 			__Hotfix_OnRankUpClick.Invoke(group, go);
@@ -214,6 +183,23 @@
 		}
 		
 		/// <summary>
+		/// Adds one notice for a hero in a team and one for a locked hero, team first.
+		/// </summary>
+		private static void AddStatusNotices(HeroInfo heroInfo, List<string> notices)
+		{
+			if (heroInfo.isTeam)
+				notices.Add(GetStatusNotice("上阵"));
+			if (heroInfo.isLock)
+				notices.Add(GetStatusNotice("锁定"));
+		}
+
+		private static string GetStatusNotice(string status)
+		{
+			// The sentence is formatted before the lookup, so each status has its own text key.
+			return LangDefined.GetText(string.Format("该升星英雄处于{0}状态，是否升星", status));
+		}
+
+		/// <summary>
 		/// Returns true at the first hero above level 1; an empty list gives false.
 		/// </summary>
 		private static bool CheckHeroLevel(List<HeroInfo> heros)
@@ -225,6 +211,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns how many materials are selected for one slot. Material heroes are added to heros,
+		/// and the cost is tallied when the slot's camp entry is 0.
+		/// </summary>
+		private static int CountSlot(HeroRankUpDefinition nextRankDef, int slot,
+			List<HeroRankSubstituteInfo> selections, List<HeroInfo> heros)
+		{
+			int currNum = 0;
+			for (int j = 0; j < selections.Count; j++)
+			{
+				// A selection holding a hero counts once and tallies that hero's own camp and
+				// rank. A selection without a hero counts selectNum times and is tallied at the
+				// slot's required rank.
+				if (selections[j].heroInfo != null)
+				{
+					heros.Add(selections[j].heroInfo);
+					currNum++;
+
+					if (nextRankDef.heroCamps[slot] == 0)
+						HotHeroManager.AddCostTemp(selections[j].heroInfo.definition.camp,selections[j].heroInfo.rank,1);
+				}
+				else
+				{
+					for (int k = 0; k < selections[j].selectNum; k++)
+					{
+						currNum++;
+						if (nextRankDef.heroCamps[slot] == 0)
+							HotHeroManager.AddCostTemp(selections[j].itemInfo.definition.camp,nextRankDef.heroRanks[slot],1);
+					}
+				}
+			}
+
+			return currNum;
 		}
 
 		private static int GetMin(HeroRankUpDefinition nextRankDef)
